When a page asks the bridge for its state, the answer doesn't say which page that state is meant for. A page replaced by a newer instance can't tell and may apply the wrong state. Every answer, including an empty one, should identify its page by path and instance.

GetPageState asks the owner for its state and wraps the result in a StateTransfer, which today has three members: Type, Json and HasState. None of them ties the state to a particular page. The browser control passes the page view's path and instance to SetPageInfo, so the bridge already holds that identity in _pageInfo. It simply does not go out with the state. Script from a page that is being replaced can call GetPageState and receive the new page's state, with only a type name to judge it by. Two instances of the same page probably share that type name, so it does not help in the case that matters most.

I want the identity to travel in the same object as the state. The script could fetch the page info separately and compare, but those are two calls, and the page may change between them. Putting the values inside Json would alter the serialized state that scripts already parse, so I prefer two more string properties on StateTransfer. I also leave the decision to the page: PageLoaded already takes a pageInstance, so a page knows its own instance and can compare it. Making GetPageState refuse a mismatch would need a new argument and would break existing calls.

Suppose the path is "/orders", the instance is "b2", and the owner returns a state of type OrderState. Today the caller gets HasState true, Type "OrderState" and the JSON. Afterwards it gets those same three values plus Path "/orders" and Instance "b2", so a leftover page with instance "a1" can ignore the answer. If the owner returns null, today's result is a blank transfer. Afterwards HasState is still false and Type and Json are still null, but the path and instance are filled in.

The strings are copied when the transfer is built, so a later SetPageInfo call does not rewrite an answer already handed out. If no page has been set yet, both should be null, which a script has to read as unknown. The summary comment calls the null case an empty transfer, so it needs rewording. Tests should pin down the null and non-null cases, the unchanged Type and Json, and a transfer keeping its old instance after SetPageInfo is called again.

@@ -64,19 +64,23 @@
     }
 
     /// <summary>
-    /// A null owner state yields an empty transfer with HasState false. Otherwise the runtime type
-    /// is used, so properties of derived types serialize, and that type's short name travels with
-    /// the JSON.
+    /// Every transfer carries the path and instance last set through SetPageInfo, so a page can
+    /// tell whether the state is meant for it. A null owner state yields a transfer with HasState
+    /// false and no JSON. Otherwise the runtime type is used, so properties of derived types
+    /// serialize, and that type's short name travels with the JSON.
     /// </summary>
     public StateTransfer GetPageState()
     {
         var state = _owner.GetPageState();
+        var transfer = new StateTransfer { Path = _pageInfo.Path, Instance = _pageInfo.Instance };
 
         if (state == null)
-            return new StateTransfer();
+            return transfer;
 
-        var data = JsonSerializer.Serialize(state, state.GetType(), _serializerOptions);
-        return new StateTransfer { HasState = true, Json = data, Type = state.GetType().Name };
+        transfer.HasState = true;
+        transfer.Json = JsonSerializer.Serialize(state, state.GetType(), _serializerOptions);
+        transfer.Type = state.GetType().Name;
+        return transfer;
     }
 
     public void PageLoaded(string pageInstance)
@@ -101,6 +105,10 @@
         public string Json { get; set; }
 
         public bool HasState { get; set; }
+
+        // The page the state belongs to; both are null until SetPageInfo has been called.
+        public string Path { get; set; }
+        public string Instance { get; set; }
     }
 
     [ComVisible(true)]
